A single rectangle without a file name makes validation fail for the whole item, even when all the others are ready. Someone who keeps a half-prepared rectangle in the list has to delete it before the rest can be used. Please offer an opt-in setting, off by default, that leaves such rectangles out of the request. It should warn how many are left out and still fail when none remains.

Validation walks through Zones and stops at the first non-null rectangle whose Source is null or empty, adding "File name is required." and returning. That is right as a default, because a rectangle without a file cannot be recognized. But it gives the workflow author no way to say that an unfinished entry is deliberate. Serialization has no notion of an inactive rectangle either: its loop calls Store on every item and adds the result to the zones element.

I want a boolean next to EndOfLines in the Input category, false unless someone sets it. Relaxing validation alone would not be enough, since the incomplete rectangle would still be stored and sent, so the serialization loop has to apply the same test on Source. I could make skipping the standard behaviour, but that would turn a forgotten file name from an error into a missing result for everyone. Removing the entries from Zones is also wrong, because it would destroy what the author typed and wants to finish later.

Leaving things out silently is a risk even when it is asked for, so validation should report the number of skipped rectangles as a warning. The workflow foundation's ValidationError takes a warning flag, which keeps the item valid while the message can still surface. If no rectangle has a file name, the outcome has to be a real error, otherwise the request would carry an empty zones element. In that case the error replaces the warning, as the count adds nothing.

Take two rectangles, the first with Source "C:\1.bmp" and the second with an empty Source. Today this gives "File name is required.", and it still does with the setting off. With the setting on, validation gives only the warning "1 rectangle(s) without a file name will be skipped.", and only the first rectangle is stored. If both sources are empty, the setting on gives "At least one rectangle must have a file name." A Source made of a single space counts as present in both modes, since the test remains IsNullOrEmpty.

Null entries pass validation today without being counted, and that stays so; with the setting on they are also passed over when storing, and a list of only nulls gets the new error. With it off, the loop still calls Store on each item as before. A skipped rectangle never reaches Store, so it cannot advance inputfileindex; that is probably what one wants, but whoever supplies overriding input files should check that they expect one file per stored rectangle. Tests should pin the two-rectangle case in both modes, the all-empty case, and the number and order of stored zones when the incomplete rectangle sits first or in the middle.

@@ -56,6 +56,12 @@
         /// </summary>
         [Category("Input"), Description("Break paragraphs into lines."), DisplayName("Break paragraphs")]
         public bool EndOfLines { get; set; }
+
+        /// <summary>
+        /// Leaves the rectangles without a file name out of the request instead of rejecting the job item.
+        /// </summary>
+        [Category("Input"), Description("Skip rectangles that have no file name."), DisplayName("Skip rectangles without file")]
+        public bool SkipRectanglesWithoutSource { get; set; }
         #endregion
         //-----------------------------Properties-------------------------------
         #region Properties
@@ -77,15 +83,30 @@
                 metadata.AddValidationError("Rectangles are required.");
                 return;
             }
+            int usable = 0;
+            int skipped = 0;
             foreach (QualifiedZoneRectangle x in Zones)
             {
                 // Null rectangles are ignored, and only one "File name is required." error is ever
                 // added, however many entries lack a Source.
-                if (x != null && string.IsNullOrEmpty(x.Source))
+                if (x == null) continue;
+                if (!string.IsNullOrEmpty(x.Source)) usable++;
+                else if (SkipRectanglesWithoutSource) skipped++;
+                else
                 {
                     metadata.AddValidationError("File name is required.");
                     return;
                 }
+            }
+            // Skipping must leave something to recognize; otherwise it is only worth a warning.
+            if (SkipRectanglesWithoutSource && usable == 0)
+            {
+                metadata.AddValidationError("At least one rectangle must have a file name.");
+            }
+            else if (skipped > 0)
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    string.Format("{0} rectangle(s) without a file name will be skipped.", skipped), true));
             }
         }
         /// <summary>
@@ -109,6 +130,8 @@
 
                 foreach (QualifiedZoneRectangle item in Zones)
                 {
+                    // Skipped rectangles are not stored, so they do not use up an overridden input file.
+                    if (SkipRectanglesWithoutSource && (item == null || string.IsNullOrEmpty(item.Source))) continue;
                     // Create the "Zones" node.
                     XElement zone = item.Store(ref inputfileindex);
                     zones.Add(zone);
